The map helper can write entries that do not read back as the same entries. Append and Write accept keys or values that contain spaces, # or ;, or are empty. WriteAll writes keys exactly as the caller gives them, although reading upper-cases them. A line with a key and a trailing comment but no value loads as that key with an empty value. The result is that Mapping in memory and the file on disk disagree after a reload. Every path should store entries in the form reading produces. An entry that cannot survive the file should be rejected before anything changes.

The helper keeps a text file of "KEY value" lines and a dictionary, Mapping, that is meant to mirror it. MatchLine is the only parser. It cuts everything from the first # or ; with regexSimi, returns on an empty result, splits on runs of whitespace with regexSpace, and stores the first token upper-cased as the key and the second token as the value. So the file can only express a pair where the key and the value are each one non-empty token with no whitespace and no # or ;. The key is also always upper case once it is read.

The three writing paths do not respect that shape. WriteMap trims and upper-cases each key, but it never checks the key beyond that, and it does nothing to the value. Take Append(new[] { "ab cd" }, "05"). It writes the line "AB CD 05" and puts "AB CD" → "05" into Mapping. The next time the file is read, that line becomes "AB" → "CD". A value with a leading space, such as " 05", puts " 05" into Mapping, while the file line "KEY  05" reads back as "05". An empty value writes "KEY " and puts KEY → "" into Mapping. On reload the line is a single token and is dropped. A value such as "06#x" is cut to "06" on reload. A null key fails inside the loop after earlier keys have already reached the file.

WriteAll has a different gap. WriteMaps writes strKey exactly as the caller gave it, and WriteAll stores the caller's dictionary as Mapping unchanged. The program's manager class adds a key with `_mapHelper.Mapping[key] = id` and then calls WriteAll on Mapping. Elsewhere it looks keys up with `key.Trim().ToUpper()`. So a lower-case or padded key lives in Mapping in that form until the next read turns it into upper case. Lookups done in between miss it.

MatchLine has a quieter problem of its own. Read trims the line before the comment is cut, but MatchLine does not trim again after the cut. "AA #x" becomes "AA ", which splits into "AA" and an empty string. The length check pair.Length >= 2 passes, so AA is stored with an empty value. The intent stated in the comment is that a single-token line is ignored. That holds for "AA" but not for "AA #x".

I want one rule that every writing path applies, and it should match what MatchLine can return. The key is trimmed and upper-cased. The value is trimmed. Both must then be non-empty and contain no whitespace and no # or ;. I will put this in one private static method, NormalizeEntry, that hands back the normalized pair through out parameters. A small predicate, IsMapToken, will check one token using the existing regexSpace and a char array holding the two comment signs. Reusing regexSpace keeps the idea of whitespace identical to the one the parser splits on. Checking # and ; with IndexOfAny mirrors exactly the two characters that regexSimi cuts at.

For bad input I choose to throw ArgumentException rather than skip the entry quietly. Skipping would repeat the current problem in a different form: the caller believes a client was assigned a number, and the assignment silently does not exist. The exception must come before anything changes. In WriteMap I therefore normalize every key into a list of ActionEventArgs before the file is opened. Then I write and call mountBack from that list. A bad third key now leaves the file and Mapping exactly as they were, instead of leaving two lines appended and one failure. The callback gets the same object that was written, so what Append puts into Mapping is by construction what the line says. Calling ToUpper again inside AppendToMapping stays harmless.

In WriteAll I normalize the whole dictionary into a new one, inside the lock, before the dictionary is touched or WriteMaps deletes the file. Doing this inside the lock matters. The dictionary passed in is often Mapping itself, and enumerating it outside the lock could race with an Append on the same instance. I considered two options. One is to reject dictionaries in which two keys collapse to the same normalized key, such as "ab" and "AB". The other is to let the later one win. The file today would hold both lines, and Read lets the later line win. Overwriting in enumeration order therefore gives exactly the result a reload would have given, and it does not make the manager's add-then-WriteAll pattern start throwing on a merely miscased key. I take that option.

I considered assigning the new normalized dictionary to Mapping, but that would change which object Mapping is. The manager returns Mapping to its own callers and then calls WriteAll on that same object. Anyone holding the earlier reference would stop seeing updates. So I clear the caller's dictionary, refill it with the normalized entries, and keep storing that object as Mapping. This preserves the existing promise that later changes by the caller show up here, and the comment says so. The refill uses the order in which the normalized pairs were built, which follows the caller's enumeration order. The comment in WriteMaps said keys are written as given and not upper-cased. That is no longer true, so it now says the keys arrive trimmed and upper-cased from WriteAll.

MatchLine gets a Trim after the comment is cut. Now "AA #x" becomes "AA", which is one token, so the line is ignored. "AA 06 #x" becomes "AA 06" and still gives AA → 06. Comment-only lines still reduce to empty and return early. Trimming the value before splitting cannot change a well-formed line, because Read has already trimmed the leading side.

Callers will notice some differences. Append and Write now throw ArgumentException for a null, empty or whitespace-only key, for a key with inner whitespace or a comment sign, and for such a value, including a null value. Before, they wrote a line that read back as something else. WriteAll throws for the same reasons, and it leaves the caller's dictionary holding upper-cased, trimmed keys and trimmed values. Values such as " 05" are stored as "05". Files that already contain "KEY #comment" lines no longer produce an empty-valued entry for that key, so Mapping.Count can be lower for such files. Well-formed calls behave as before. Appending " ab-cd-ef-01-02-03 " with "05" still yields AB-CD-EF-01-02-03 → "05", and padded two-digit values through WriteAll are unchanged.

The header comment described keys as upper-cased only when read and appended, and WriteAll as replacing the dictionary. I rewrite those sentences to state the shared normalization and the rejection. They also need to say that WriteAll replaces the dictionary's contents rather than the dictionary object. The lock sentence stays as it is.

Tests should pin down each case. Appending "ab cd" with "05" must throw and leave the file length and Mapping unchanged. Appending two keys where the second is empty must add neither. Appending with value " 05" must give "05" both in Mapping and after a fresh read. WriteAll with "ab-cd" → "05" must leave Mapping holding "AB-CD", must keep Mapping the same object as the argument, and must read back the same. A file line "AA #x" must not produce an AA entry, while "AA 06 #x" still does.

@@ -1,9 +1,12 @@
 /*
  * Keeps a map from client identifiers to assigned numbers, loaded at construction from a text file
  * into the public Mapping dictionary. Each line holds a key and a value separated by whitespace,
- * and anything from # or ; onward is dropped. Keys are upper-cased when read and when appended.
- * Append adds lines to the end of the file and updates Mapping; Write appends to the file only;
- * WriteAll replaces both the dictionary and the whole file. All file access is serialized on a
+ * and anything from # or ; onward is dropped. On every path keys are trimmed and upper-cased and
+ * values trimmed, and an entry whose key or value is empty or holds whitespace, # or ; is
+ * rejected with ArgumentException before the file or Mapping changes, so whatever is written
+ * reads back as the same entry. Append adds lines to the end of the file and updates Mapping;
+ * Write appends to the file only; WriteAll replaces both the dictionary's contents and the whole
+ * file. All file access is serialized on a
  * static lock shared by every instance.
  */
 using System;
@@ -92,8 +95,23 @@
         {
             lock (_synEcpidMap)
             {
-                // Stores the caller's dictionary itself as Mapping, so later changes to it by the
-                // caller show up here.
+                // Every entry is normalized and checked before anything changes, so a bad entry
+                // leaves both Mapping and the file as they were. When two keys differ only in case
+                // or surrounding spaces, the later one wins, as it would on reading the file back.
+                var normalized = new Dictionary<string, string>();
+                foreach (var pair in mapping)
+                {
+                    string normKey, normValue;
+                    NormalizeEntry(pair.Key, pair.Value, out normKey, out normValue);
+                    normalized[normKey] = normValue;
+                }
+                // The caller's dictionary is refilled with the normalized entries and stored
+                // itself as Mapping, so later changes to it by the caller still show up here.
+                mapping.Clear();
+                foreach (var pair in normalized)
+                {
+                    mapping[pair.Key] = pair.Value;
+                }
                 Mapping = mapping;
                 WriteMaps(mapping);
             }
@@ -109,6 +127,43 @@
                 // The indexer overwrites, so an existing key takes the new value.
                 this.Mapping[args.key.ToUpper()] = args.Value;
             }
+        }
+
+        /// <summary>
+        /// 映射项中不能出现的注释符
+        /// </summary>
+        private static readonly char[] CommentSigns = new[] { '#', ';' };
+
+        /// <summary>
+        /// 规范化并校验一条映射项
+        /// </summary>
+        /// <remarks>
+        /// The key is trimmed and upper-cased and the value trimmed, the way Read would see them;
+        /// anything that could not come back from Read as this exact pair is rejected.
+        /// </remarks>
+        private static void NormalizeEntry(string key, string value, out string normKey, out string normValue)
+        {
+            normKey = key == null ? string.Empty : key.Trim().ToUpper();
+            normValue = value == null ? string.Empty : value.Trim();
+            if (!IsMapToken(normKey))
+            {
+                throw new ArgumentException(string.Format("Invalid map key \"{0}\".", key), "key");
+            }
+            if (!IsMapToken(normValue))
+            {
+                throw new ArgumentException(string.Format("Invalid map value \"{0}\" for key \"{1}\".", value, normKey), "value");
+            }
+        }
+
+        /// <summary>
+        /// A token survives Read only if it is non-empty and holds no whitespace and no comment
+        /// sign.
+        /// </summary>
+        private static bool IsMapToken(string token)
+        {
+            return token.Length > 0
+                   && !regexSpace.IsMatch(token)
+                   && token.IndexOfAny(CommentSigns) < 0;
         }
         /// <summary>
         /// 获取考试机对应的序号配置文件分配情况
@@ -158,7 +213,7 @@
                     foreach (var strKey in cfgs.Keys)
                     {
                         // Each entry starts with CRLF, so the file begins with a blank line that
-                        // Read skips. Keys are written as given, not upper-cased.
+                        // Read skips. Keys arrive already trimmed and upper-cased from WriteAll.
                         newCfg = string.Format("\r\n{0} {1}",
                                                strKey,
                                                cfgs[strKey]);
@@ -176,6 +231,15 @@
         /// <param name="mountBack">追加更新文本时是否同时对内存录入</param>
         private void WriteMap(string[] keys, string value, Action<ActionEventArgs> mountBack)
         {
+            // Every key is checked before the file is opened, so one bad key leaves neither the
+            // file nor Mapping half updated.
+            var entries = new List<ActionEventArgs>();
+            foreach (var key in keys)
+            {
+                string normKey, normValue;
+                NormalizeEntry(key, value, out normKey, out normValue);
+                entries.Add(new ActionEventArgs(normKey, normValue));
+            }
             lock (_synEcpidMap)
             {
                 // OpenWrite keeps the existing content, and seeking to the end turns every write
@@ -184,15 +248,15 @@
                 {
                     fsWrite.Seek(0, SeekOrigin.End);    //文件流游标定位到尾部
                     byte[] toWrite = null;
-                    foreach (var key in keys)
+                    foreach (var entry in entries)
                     {
                         // Each key gets its own line with the same value: keys {a, b} with "03"
                         // add "A 03" and "B 03".
                         toWrite = Encoding.Default.GetBytes(string.Format("\r\n{0} {1}",
-                                                                           key.Trim().ToUpper(), value));
+                                                                           entry.key, entry.Value));
 
                         fsWrite.Write(toWrite, 0, toWrite.Length);
-                        if (mountBack != null) mountBack(new ActionEventArgs(key.Trim().ToUpper(), value));
+                        if (mountBack != null) mountBack(entry);
                     }
                     fsWrite.Close();
                 }
@@ -205,7 +269,9 @@
         /// <param name="storage">存储</param>
         private void MatchLine(string line, ref Dictionary<string, string> storage)
         {
-            line = regexSimi.Replace(line, "");
+            // Trimmed again once the comment is cut, so "AA #x" is a single token and is ignored
+            // instead of giving AA an empty value.
+            line = regexSimi.Replace(line, "").Trim();
             if (string.IsNullOrEmpty(line)) return;    //该行为注释
             // Splits on whitespace runs; a single-token line is ignored, and tokens past the
             // second are dropped ("AA 06 extra" gives AA → 06).
